Callers that show endpoint types page by page need the total number of matching items as well as the page itself. For the plain listing and the listing with endpoints, they must make two separate calls and repeat the same filter and deleted flag in both. For the endpoint types used in a log view there is no way to ask for a total, so a pager cannot tell how many pages exist. Please let callers get a page and its total in one call for all three listings, and get the log view total by itself. Existing calls must keep working as they do now.

The class offers three paged listings: SelectAll with paging arguments, SelectAllWithEndPoints and SelectAllByEndPointsInLogView. Each returns only the rows of the requested page. A screen with a pager also needs the number of matching rows across all pages, and none of the three results carries that number.

For the first two listings the number is available through CountAll and CountAllWithEndPoints. The caller has to pair them by hand, though, and the pairing is easy to get wrong. SelectAllWithEndPoints takes includeDeleted, numberOfItems, page and filter, and its count must receive the same includeDeleted and the same filter. If a caller passes true to one and false to the other, nothing fails, but the total belongs to a different list than the page. EndPointTypeManager already passes these values separately to the selects and to the counts.

The log view listing has a real gap. SelectAllByEndPointsInLogView accepts numberOfItems, page and filter, so it is clearly meant for paging, but the class has no count to go with it. Take log view 7 with 25 matching endpoint types, and a call with numberOfItems 10 and page 1. Assuming the procedure pages as its arguments suggest, the caller gets a list of ten items and no sign that fifteen more exist.

I want one method per listing that returns the page and the total together: SelectPage, SelectPageWithEndPoints and SelectPageByEndPointsInLogView. Each takes its filter once, and the middle one takes includeDeleted once, and each hands those values to both the select and the count. That removes the chance of a mismatch. The return value is a tuple with the named elements Items and Total, which is enough for two values and avoids a new public type for this one class. Items is a List, because the rows are read by then and callers usually want a list anyway.

The first two methods can be built entirely from the existing public methods. SelectPage calls the paged SelectAll and then CountAll, and SelectPageWithEndPoints calls SelectAllWithEndPoints and then CountAllWithEndPoints. I do not want to build parameter maps again in the new methods, because a second copy of the map is exactly where a select and its count could drift apart. Reusing the methods also means that the rule of sending a filter only when it has non-whitespace text applies to both halves without being restated.

The log view total needs more thought. The obvious approach is a new counting stored procedure, but that is a database change which this class cannot make by itself, and a call to a procedure that does not exist would fail at run time. Instead, CountAllByEndPointsInLogView can run the existing select without paging and return the size of the list. The signature already defaults both paging arguments to -1, which is probably the value the procedure reads as no paging. That meaning still has to be checked against cnfg_EndPointTypes_SelectAllByEndPointsInLogView, since the total depends on it.

The cost of that choice is that every matching row is read just to be counted. I accept it here because endpoint types are a configuration list, which is probably short. If a counting procedure is added later, only the body of CountAllByEndPointsInLogView has to change, and its callers keep the same signature. A comment on the method should say why it counts a list, so that nobody takes it for an oversight.

The value -1 now matters in two more places, so I give it a name, the private constant NoPaging, and use it in the defaults of SelectAllByEndPointsInLogView as well. The constant is -1, so a caller that omits those arguments still sends -1 for both. C# allows a private constant as a default value in a public signature, because the compiler stores the value and not the name.

SelectPageByEndPointsInLogView has one special case. When both numberOfItems and page are NoPaging, the items are already the whole list, and running the same select again would only count the same rows. In that case the total is items.Count. I test both arguments and not just one, because I do not know what the procedure does with a page number when the item count is -1, and a second call is the safe answer for a mixed pair.

With the new methods, the example of log view 7 with numberOfItems 10 and page 1 gives ten items and a Total of 25, using two calls to the same procedure. The same log view with -1 for both values gives 25 items and a Total of 25 from a single call. A filter that matches nothing gives an empty list and a Total of 0, which a pager can handle without a special branch. Page numbers go through unchanged, so whatever the procedures treat as the first page stays the first page.

The page and the total come from two separate calls, so a row inserted or deleted between them can leave the total off by that row. Callers who make the two calls themselves today have the same window. Closing it would need one transaction around both reads, which is too much for a pager figure that is refreshed with the next request, so I only note it in a comment. The header comment also needs an update, because it says that each public method builds a parameter map, and the new ones only combine existing methods.

Tests should run against a database with known rows. They should check that the Total of each page method equals the matching count for the same filter, and that true and false for includeDeleted each give the total that belongs to that flag. For the log view, they should check that a page smaller than the list reports the full size, that a whitespace filter gives the same total as no filter, and that the unpaged call returns a Total equal to the number of items. One test that calls SelectAllByEndPointsInLogView with only an id pins the unchanged defaults.

@@ -1,9 +1,13 @@
 /*
  * Reads endpoint types through stored procedures with Dapper, building on the connection and
- * counting helpers that DataAccess supplies. Each public method builds a DynamicParameters map and
- * passes it with a procedure name to the private Query helper or to the inherited Count or
- * QueryLight. The filter is added only when it has non-whitespace text, and the paged selects and
- * their counts follow that same rule.
+ * counting helpers that DataAccess supplies. The methods that call a procedure pass its name, with
+ * a DynamicParameters map where it needs one, to the private Query helper or to the inherited Count
+ * or QueryLight. The filter is added only when it has non-whitespace text, and the paged selects
+ * and their counts follow that same rule.
+ *
+ * The SelectPage methods only combine a paged select with its count, so that the items and the
+ * total always come from the same filter and flags. The total for a log view is the size of its
+ * unpaged list.
  */
 using System.Data;
 using Dapper;
@@ -14,6 +18,9 @@
 
 public class EndPointTypes : DataAccess
 {
+    // Sent as both the number of items and the page to ask a log view select for every row.
+    private const int NoPaging = -1;
+
     public EndPointTypes(string connectionString, string currentUser) : base(connectionString, currentUser)
     {
     }
@@ -52,6 +59,18 @@
         return Query(p, "cnfg_EndPointTypes_SelectAll");
     }
 
+    // Returns one page of the plain listing and the number of matching items on all pages.
+    public (List<EndPointType> Items, int Total) SelectPage(int numberOfItems, int page, string filter = "")
+    {
+        var items = SelectAll(numberOfItems, page, filter).ToList();
+
+        // The count is a separate call, so a row added or deleted between the two calls can leave
+        // the total off by that row. The same holds for the other SelectPage methods.
+        var total = CountAll(filter);
+
+        return (items, total);
+    }
+
     public IEnumerable<EndPointType> SelectAllWithEndPoints(bool includeDeleted, int numberOfItems, int page, string filter = "")
     {
         // Expected parameters map - see the stored procedure
@@ -68,6 +87,17 @@
         }
 
         return Query(p, "cnfg_EndPointTypes_SelectAll");
+    }
+
+    // Returns one page of the listing with endpoints and the number of matching items on all pages.
+    public (List<EndPointType> Items, int Total) SelectPageWithEndPoints(bool includeDeleted, int numberOfItems, int page, string filter = "")
+    {
+        var items = SelectAllWithEndPoints(includeDeleted, numberOfItems, page, filter).ToList();
+
+        // The count gets the same flag as the select, so the total belongs to the same list.
+        var total = CountAllWithEndPoints(includeDeleted, filter);
+
+        return (items, total);
     }
 
     public int CountAll(string filter = "")
@@ -100,7 +130,7 @@
         return Count(p, "cnfg_EndPointTypes_CountAll");
     }
 
-    public List<EndPointType> SelectAllByEndPointsInLogView(int id, int numberOfItems = -1, int page = -1, string? filter = null)
+    public List<EndPointType> SelectAllByEndPointsInLogView(int id, int numberOfItems = NoPaging, int page = NoPaging, string? filter = null)
     {
         // Expected parameters map - see the stored procedure
         var p = new DynamicParameters();
@@ -119,6 +149,29 @@
         return QueryLight<EndPointType>(p, "cnfg_EndPointTypes_SelectAllByEndPointsInLogView");
     }
 
+    public int CountAllByEndPointsInLogView(int id, string? filter = null)
+    {
+        // Counts the rows of the unpaged select, because there is no counting procedure for log
+        // views. Going through the select also keeps the filter rule the same for both.
+        return SelectAllByEndPointsInLogView(id, NoPaging, NoPaging, filter).Count;
+    }
+
+    // Returns one page of the endpoint types in a log view and the number of matching items on all
+    // pages.
+    public (List<EndPointType> Items, int Total) SelectPageByEndPointsInLogView(int id, int numberOfItems, int page, string? filter = null)
+    {
+        var items = SelectAllByEndPointsInLogView(id, numberOfItems, page, filter);
+
+        // Without paging the items are already the whole list, so a second call would only read
+        // the same rows again.
+        if (numberOfItems == NoPaging && page == NoPaging)
+        {
+            return (items, items.Count);
+        }
+
+        return (items, CountAllByEndPointsInLogView(id, filter));
+    }
+
     // Private methods //
     IEnumerable<EndPointType> Query(DynamicParameters p, string procedureName)
     {
